When captures go to a file, the target folder can be set only by typing a path into the folder box or by browsing with the folder button. Someone who already has the folder open in the file manager cannot simply drag it onto the box: it refuses the drop. Please let a single existing folder be dropped there, so that it becomes the capture folder and listeners hear of the change just as they do for a typed path. Plain files, several items at once and dragged text should still be refused. Typing and browsing stay as they are.

The folder text box has exactly one event wired today, TextChanged to OnDataChanged, and nothing turns on AllowDrop. WinForms leaves AllowDrop false by default, so the box is not a drop target at all. Dragging D:\Captures over it gives the "not allowed" cursor, and releasing the mouse leaves the text as it was. The need is not a bug in the collecting code. A natural gesture for naming a folder just has no way in.

What makes this cheap is how the box already feeds the settings. CollectDataFromUI ends by copying _txtFileFolder.Text into the FileFolder of the data, and the description at the top says every edit to the folder text goes through OnDataChanged, which re-reads the controls, redraws and raises DataChanged. So if a drop does nothing more than set the text, everything after that is the path typing takes. I need no second way of storing the folder or notifying listeners.

The alternative is to do what the description says of the dialog buttons: edit the instance directly and raise DataChanged separately. That would work, but it repeats the store, refresh and notify sequence for a value that is plainly the content of a text box. Assigning the text keeps the drop handler to one meaningful statement. For the same reason I leave _changedByCode alone there. The flag exists to mute OnDataChanged while code refreshes the controls, whereas here the assignment stands for a user's action and has to be heard.

CollectDataFromUI stores the folder text with no existence check, so anything I want to refuse must be refused before the text is set. I put the test in one helper that returns a path only when the drag carries the file drop format, holds exactly one entry, and Directory.Exists accepts that entry. DragEnter uses it to choose between the Copy and None effects, and DragDrop uses it again to get the path. Asking twice is deliberate: the folder can vanish between entering the box and releasing the button, and the second check then leaves the text untouched.

Some inputs make the rule concrete. With the box reading C:\Old, dropping the folder D:\Captures does nothing today. With the handlers in place, DragEnter offers Copy, the drop sets the text to D:\Captures, TextChanged fires and FileFolder becomes D:\Captures. Dragging the file D:\Captures\a.png gives one path, but Directory.Exists is false for it, so the effect is None. Two folders together give a length of 2 and are refused too, since picking one of them would be a guess. Dragged text has no file drop data, so the cast yields null and the result is the same refusal.

Dropping the folder that is already in the box assigns identical text, which raises no TextChanged, so listeners are not told of a change that did not happen. A path differing only in letter case is different text and does count, just as it would if typed. I use DragEnter rather than DragOver because DragOver repeats for as long as the pointer is over the box, and a disk check on a slow network path should not run that often. Copy is the effect I offer because it never invites the source to treat the drag as a move.

Two comments need to keep up. The one at the top should say that a dropped folder also goes through OnDataChanged, and the one in CollectDataFromUI speaks of typed text and names only the folder button as checking the folder, so the drop belongs there as well. Both handlers catch exceptions and hand them to LogHelper.ShowError, as the neighbouring handler does.

A test should pin down that a drop of one existing folder changes what CollectDataFromUI stores and raises DataChanged, and that a file, two folders and plain text each leave the box unchanged with the effect None. I would also check by hand that the box takes no drop while it is disabled; Windows probably passes over disabled windows when it looks for a drop target, but that is worth confirming.

@@ -2,7 +2,8 @@
  * Provides a settings panel for screen capture options that edits its own private
  * ScreenCaptureSettings instance. SetData copies values in and refreshes the controls, and GetData
  * copies them out to the caller. Every user edit to a checkbox, the spin box, the folder text or
- * the destination list goes through OnDataChanged. OnDataChanged re-reads all controls into the
+ * the destination list goes through OnDataChanged, and so does a folder dropped on the folder box,
+ * because the drop writes its text. OnDataChanged re-reads all controls into the
  * instance, redraws the controls and raises DataChanged. The _changedByCode flag mutes that
  * handler while code itself writes to the controls, so refreshing the UI does not loop back into
  * collecting. The dialog buttons edit parts of the instance directly and raise DataChanged
@@ -143,8 +144,8 @@
             // CurrentItemInt returns the int key registered in InitMembers, which is cast back to
             // the enum.
             this._data.DestinationType = (ScreenCaptureDestination)this._cbListDestination.CurrentItemInt;
-            // The typed folder text is stored as it is, with no existence check. The folder button
-            // path does check the folder.
+            // The folder text is stored as it is, with no existence check. The folder button and a
+            // drop on the box do check the folder beforehand.
             this._data.FileFolder = _txtFileFolder.Text;
         }
 
@@ -257,6 +258,39 @@
                     FireEvent_DataChanged();
                 }
 
+            } catch (Exception ex) {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the drag holds exactly one existing folder.
+        /// </summary>
+        private static string GetDraggedFolder(DragEventArgs e) {
+            // The result is null when the drag carries no file drop data, for example plain text.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null && paths.Length == 1 && Directory.Exists(paths[0])) {
+                return paths[0];
+            }
+            return null;
+        }
+
+        private void _txtFileFolder_DragEnter(object sender, DragEventArgs e) {
+            try {
+                e.Effect = (GetDraggedFolder(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            } catch (Exception ex) {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void _txtFileFolder_DragDrop(object sender, DragEventArgs e) {
+            try {
+                // Checked again, because the folder may have gone since the drag entered the box.
+                string folder = GetDraggedFolder(e);
+                if (folder != null) {
+                    // Not muted on purpose: TextChanged then handles the drop like typed text.
+                    _txtFileFolder.Text = folder;
+                }
             } catch (Exception ex) {
                 LogHelper.ShowError(ex);
             }
@@ -427,7 +461,10 @@
             // 
             resources.ApplyResources(this._txtFileFolder, "_txtFileFolder");
             this._txtFileFolder.Name = "_txtFileFolder";
+            this._txtFileFolder.AllowDrop = true;
             this._txtFileFolder.TextChanged += new System.EventHandler(this.OnDataChanged);
+            this._txtFileFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this._txtFileFolder_DragDrop);
+            this._txtFileFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this._txtFileFolder_DragEnter);
             // 
             // _btnFolder
             //
